Reloading the `ajuste` table takes two separate operations today: `ApagaTabelaAjuste` wipes it, then `InsereTabelaAjuste` writes one row at a time, each taking effect on its own. If any row fails, the old table is gone and only part of the new one exists.

We need a single all-or-nothing reload that takes the full set of rows and returns how many were written. On failure the previous rows must survive, the models must keep their ids, and the error message should give the row position. An empty set must leave the table alone. The existing two operations must behave as before.

The weakness sits between two methods rather than inside either one. `ApagaTabelaAjuste` runs `DELETE FROM ajuste ` with no WHERE and no transaction, so the delete is final as soon as `ExecuteNonQuery` returns. `InsereTabelaAjuste` then adds exactly one row per call, again with a command that belongs to no transaction. Each is reasonable alone; together they form a reload that can stop at any point in the middle.

I know that the business layer calls both of these methods, the delete and the single-row insert. It is probably doing a reload of the whole table from some imported list, with the inserts in a loop, though that still has to be checked there. Whatever the exact shape, nothing at this level lets such a caller say that the delete and the inserts belong together.

A concrete case shows the damage. Suppose `ajuste` holds 500 rows and the new list has three, the third with a null `cod_ajur`. Under the present lines the delete removes all 500, two inserts succeed, and the third fails, because a parameter whose `Value` is null counts as not supplied. The table ends with two rows, and the 500 are unrecoverable from here. With the reload in one transaction, the same third row raises the same kind of error, but the transaction is never committed and the 500 rows are still there.

The obvious alternative is to expose begin, commit and rollback on the DAO and let the caller wrap its own loop. I don't like that here. It gives the object state that lasts between calls, and once a transaction is pending on a `SqlConnection`, every command on that connection has to carry it or the provider refuses to run it. One method that opens and finishes the transaction itself keeps that concern in a single place, which is why I go for `SubstituiTabelaAjuste`.

Another temptation is to have the new method simply call the two public ones. That can't work as they stand, since neither accepts a transaction. It would also produce an error message from inside the insert and another from the outer method for the same failure. So I move the actual statements into small private methods that take a `SqlTransaction`, and let the public methods pass null. A null `Transaction` is what a freshly created command has anyway, so the single calls run as they do now.

For the insert I split building the command from executing it. `CriaComandoInsereAjuste` holds the SQL text and declares the parameters with the same types as today, including `NVarChar` for `dt_ini` and `dt_fim`. `ExecutaInsereAjuste` fills in the values for one model, runs the command and returns the identity read from `@id`. The single insert uses the pair once; the reload creates one command and executes it for every row, so there is only one copy of the INSERT to maintain.

The identities need some care. `InsereTabelaAjuste` writes `model.ajuste_id` immediately after the insert, which is right when that insert stands alone. During a reload, an id handed to the first model would be a lie if the third row then failed, because the row it names would be rolled back. I therefore collect the ids in a list and assign them to the models only after `Commit` has returned.

The input also has to be consumed before the table is touched. The argument is an `IEnumerable<Ajuste>`, so it may be lazy: it could be parsing text as it goes, or even reading over this very connection. Copying it into a `List<Ajuste>` first means that a failure while producing the rows, or a null argument, surfaces before the transaction starts. It also avoids running the source's own work while the delete is holding locks.

An empty sequence is the one case where strict replacement seems the wrong reading. An import that finds nothing would silently clear the table, and that is much more likely to be a bad source than an intention. I return 0 and leave the rows in place. Anyone who really wants an empty table still has `ApagaTabelaAjuste`, which says so plainly.

For the rollback I rely on disposing the `SqlTransaction` without a commit, not on an explicit `Rollback` in a catch. Some server errors end the transaction by themselves, and calling `Rollback` afterwards throws a second exception that hides the first. Leaving the `using` block undoes pending work and lets the original exception through. Because the catch sits outside that block, the undo has already happened by the time `GeraMsgException` is called, so nothing stays locked while the message is being handled.

The message follows the form used by the insert, with the method name and `ex.Message`, and adds a `Linha` entry. For the three-row example it reads 3, which saves someone from bisecting the input. The counter starts at 0 and returns to 0 after the loop, so an error in the delete or in the commit is not blamed on a row. As elsewhere in these methods, the exception is then rethrown.

There are limits worth stating. The delete and all inserts now hold their locks until the commit, so other sessions that read `ajuste` with normal locking wait for the length of a reload; I accept that as the price of never showing them half a table. The new rows also receive new identities, exactly as delete-then-insert gives them today. Whether other tables keep old `ajuste_id` values, or a foreign key blocks the delete, still has to be checked and is a separate question.

The existing behaviour has to be preserved precisely. `ApagaTabelaAjuste` still returns true only when the affected row count is above zero: with 500 rows it gives true, and on an already empty table it gives false. `InsereTabelaAjuste` still returns the same model instance with its id set, and its catch stays as it is. The current caller keeps working without any change, but it gains the protection only once it moves to the new method.

A test against a scratch database should pin down four things. A successful reload of three rows over existing data returns 3, leaves exactly those three, and gives each model the id stored for its row. A list whose third row fails leaves the earlier contents intact and every model's `ajuste_id` as it was. An empty list returns 0 and changes nothing. Finally, after a failed reload, a plain `InsereTabelaAjuste` on the same connection must succeed, which proves that no transaction has been left pending.

@@ -11,7 +11,8 @@
     public class AjusteApuracaoDAO : IDao<AjusteApuracao>, IDisposable
     {
         /// <summary>
-        /// Supplied by the caller and never closed here.
+        /// Supplied by the caller and never closed here. SubstituiTabelaAjuste opens a transaction
+        /// on it and always ends that transaction before returning.
         /// </summary>
         private SqlConnection _connection;
 
@@ -281,6 +282,60 @@
 
 
         /// <summary>
+        /// Replaces the whole content of ajuste with registros in one transaction: either every new
+        /// row is in place at the end or the previous rows are all still there. Returns the number
+        /// of rows written. An empty sequence leaves the table untouched and returns 0; clearing it
+        /// on purpose is the job of ApagaTabelaAjuste.
+        /// </summary>
+        public int SubstituiTabelaAjuste(IEnumerable<Ajuste> registros)
+        {
+            // Position of the row being written, counted from 1; 0 means the error came from
+            // another step.
+            int linha = 0;
+            try
+            {
+                // The sequence is read to its end before anything is deleted, so an error in its
+                // source cannot cost the current rows.
+                List<Ajuste> novos = new List<Ajuste>(registros);
+                if (novos.Count == 0)
+                {
+                    return 0;
+                }
+
+                List<int> ids = new List<int>(novos.Count);
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    ExecutaApagaAjuste(transacao);
+                    using (SqlCommand command = CriaComandoInsereAjuste(transacao))
+                    {
+                        foreach (Ajuste novo in novos)
+                        {
+                            linha++;
+                            ids.Add(ExecutaInsereAjuste(command, novo));
+                        }
+                    }
+                    linha = 0;
+                    transacao.Commit();
+                }
+
+                // Only now do the identities really exist, so the models receive them here.
+                for (int i = 0; i < novos.Count; i++)
+                {
+                    novos[i].ajuste_id = ids[i];
+                }
+                return novos.Count;
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : AjusteApuracaoDAO.SubstituiTabelaAjuste"
+                         + "\n Linha :" + linha
+                         + "\n Erro :" + ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Deletes every row of ajuste, not of ajuste_apuracao, because the statement has no WHERE.
         /// Returns true when at least one row was removed and false when the table was already
         /// empty.
@@ -290,15 +345,7 @@
             bool excluiu = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "DELETE FROM ajuste ";
-                    if (command.ExecuteNonQuery() > 0)
-                    {
-                        excluiu = true;
-                    }
-                }
+                excluiu = ExecutaApagaAjuste(null) > 0;
             }
             catch (Exception ex)
             {
@@ -307,6 +354,61 @@
             return excluiu;
         }
 
+
+        /// <summary>
+        /// Runs the full delete of ajuste and returns the affected row count. A null transacao
+        /// lets the statement take effect on its own.
+        /// </summary>
+        private int ExecutaApagaAjuste(SqlTransaction transacao)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.Transaction = transacao;
+                command.CommandType = CommandType.Text;
+                command.CommandText = "DELETE FROM ajuste ";
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for ajuste with its parameters still without values, so one command
+        /// can serve many rows. The caller disposes it.
+        /// </summary>
+        private SqlCommand CriaComandoInsereAjuste(SqlTransaction transacao)
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.Transaction = transacao;
+            command.CommandType = CommandType.Text;
+            command.CommandText = "INSERT INTO ajuste (cod_ajur,desc_ajur,dt_ini, dt_fim) " +
+                                    " VALUES(@cod_ajur" +
+                                    ", @desc_ajur" +
+                                    ", @dt_ini" +
+                                    ", @dt_fim); SET @id = SCOPE_IDENTITY()";
+            command.Parameters.Add("@cod_ajur", SqlDbType.NVarChar);
+            command.Parameters.Add("@desc_ajur", SqlDbType.NVarChar);
+            // dt_ini and dt_fim are bound as NVarChar text, not as DateTime like
+            // data_competencia above.
+            command.Parameters.Add("@dt_ini", SqlDbType.NVarChar);
+            command.Parameters.Add("@dt_fim", SqlDbType.NVarChar);
+            // Output Int parameter, filled by SCOPE_IDENTITY() in the same batch as the INSERT.
+            command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+            return command;
+        }
+
+        /// <summary>
+        /// Writes model with a command from CriaComandoInsereAjuste and returns the generated
+        /// identity. The model itself is not changed.
+        /// </summary>
+        private int ExecutaInsereAjuste(SqlCommand command, Ajuste model)
+        {
+            command.Parameters["@cod_ajur"].Value = model.cod_ajur;
+            command.Parameters["@desc_ajur"].Value = model.desc_ajur;
+            command.Parameters["@dt_ini"].Value = model.dt_ini;
+            command.Parameters["@dt_fim"].Value = model.dt_fim;
+
+            command.ExecuteNonQuery();
+            return Convert.ToInt32(command.Parameters["@id"].Value);
+        }
 
         /// <summary>
         /// Adds one ajuste row, writes the generated identity into model.ajuste_id and returns the
@@ -316,27 +418,9 @@
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "INSERT INTO ajuste (cod_ajur,desc_ajur,dt_ini, dt_fim) " +
-                                            " VALUES(@cod_ajur" +
-                                            ", @desc_ajur" +
-                                            ", @dt_ini" +
-                                            ", @dt_fim); SET @id = SCOPE_IDENTITY()";
-                    command.Parameters.Add("@cod_ajur", SqlDbType.NVarChar).Value = model.cod_ajur;
-                    command.Parameters.Add("@desc_ajur", SqlDbType.NVarChar).Value = model.desc_ajur;
-                    // dt_ini and dt_fim are bound as NVarChar text, not as DateTime like
-                    // data_competencia above.
-                    command.Parameters.Add("@dt_ini", SqlDbType.NVarChar).Value = model.dt_ini;
-                    command.Parameters.Add("@dt_fim", SqlDbType.NVarChar).Value = model.dt_fim;
-
-                    // Output Int parameter, filled by SCOPE_IDENTITY() in the same batch as the
-                    // INSERT.
-                    command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    command.ExecuteNonQuery();
-                    model.ajuste_id = Convert.ToInt32(command.Parameters["@id"].Value);
+                using (SqlCommand command = CriaComandoInsereAjuste(null))
+                {
+                    model.ajuste_id = ExecutaInsereAjuste(command, model);
                 }
             }
             catch (Exception ex)
